When an OK or Cancel callback registered on the input box throws, the failure shows up in the console as a bare exception coming from a button click or from the box's Update. Nothing says which prompt it belonged to, and several boxes are often alive at once, such as the PIN prompt and the new-PIN prompt. The failure should be reported with the box, the button that triggered it and the prompt text that was showing. It should also stop at the input box rather than unwinding through the UI event dispatch or the key-handling frame.

The input box runs caller code in two places. One is OkButtonCallback, which is reached both from the OK button's listener and from Update when Enter is pressed. The other is the Cancel listener set up in Start. In both places the delegate is called directly inside an `if(_mustCallCallback… && _…Callback != null)` check. Before that call the box has already cleared `_formIsOnScreen` and deactivated the game object, and on the OK path it has also captured the text. The file header also promises that callers read getUserInput from inside their OK callback. So by the time caller code runs, the box's own work is done, and anything that goes wrong comes from the callback.

If that callback throws, the exception leaves through whatever invoked it: the button's onClick dispatch or the box's Update. Unity logs it at frame level, but the log has no context. It does not show which instance failed, whether OK or Cancel fired, or what was being asked. The callers in the program register different handlers on different instances: PIN entry, new PIN entry and the hardware-reset PIN check. Two of those share the same prefab and a similar prompt text. A bare NullReferenceException from Update could have come from any of them.

I want one small private helper that every callback invocation goes through. It returns immediately for a null delegate, which keeps today's rule that a null delegate, such as the `setCancelBtnDelegate(null)` a caller uses, is simply not run. Otherwise it calls the delegate inside a try/catch on System.Exception. On failure it writes a Debug.LogError naming the game object, the button ("OK" or "Cancel") and the current prompt text, and then Debug.LogException with the same context object, so the full stack trace is still there and clicking the entry selects the box. I use the fully qualified System.Exception instead of adding `using System;`, so there is no chance of `Object` becoming ambiguous with UnityEngine later.

I considered wrapping only the Update path, since that is where the "Enter pressed three times" history lives. But the button click path and the Cancel path have the same gap, and the OK button's listener ends up in OkButtonCallback anyway. One helper covers all three with a single message format. I also considered re-throwing after logging. That would change nothing useful: Unity would log the same exception a second time, without context.

Swallowing is safe here because nothing in the box depends on the callback succeeding. The text is in `_userInputText`, the form is hidden and `_formIsOnScreen` is false before the call. If the callback calls Show again to re-prompt and then throws, the box stays shown and focused, which is correct. The static Enter latch is set before OkButtonCallback runs, so holding Enter still fires once even when the callback fails. Callers will notice only that an exception no longer propagates out of the click or Update. Unity already stopped it at frame level, so in practice only the log output differs.

The prompt text is read through `promptText`, and if that reference is unassigned the error path must not throw a second NullReferenceException. So the helper falls back to an empty string for the prompt. The two `_mustCallCallback…` flags stay as they are and still decide whether a callback was ever registered. The comment on the Cancel listener stays true because the helper performs the null check. The file header needs one more sentence describing what happens when a callback throws.

Take an OK callback registered for the prompt "Please enter PIN:" that dereferences a missing object. Today pressing Enter produces a plain NullReferenceException traced through InputBoxModifier.Update, with nothing tying it to the PIN prompt. With the helper, the console first shows a line like: InputBoxModifier 'InputBox(Clone)': the OK callback failed for prompt "Please enter PIN:": Object reference not set to an instance of an object. The exception with its stack follows, and the box is hidden as before. A Cancel callback set to null still does nothing at all, exactly as now.

A test should check these things. A throwing OK callback leaves isOnScreen false and getUserInput holding the typed text. A throwing Cancel callback is logged with "Cancel" in the message. A callback that calls Show and then throws leaves the box on screen. Registering null for either button produces no log and no exception.

@@ -2,7 +2,9 @@
  * A reusable modal text prompt. Show clears and focuses the field. OK, the Enter key or Cancel
  * hides the form and then runs whichever callback was registered through the setters, so callers
  * read getUserInput from inside their OK callback. The captured text lives in _userInputText and
- * is reset by Show and Hide.
+ * is reset by Show and Hide. If a callback throws, the exception is logged together with the
+ * button and the prompt text and does not propagate out of the button click or Update; the form
+ * is already hidden and the text already captured at that point.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,8 +49,8 @@
             gameObject.SetActive(false);
             // Cancel runs its callback only after setCancelBtnDelegate has been given a non-null
             // delegate.
-            if(_mustCallCallbackCancel && _CancelBtnCallback != null) {
-                _CancelBtnCallback();
+            if(_mustCallCallbackCancel) {
+                invokeCallback(_CancelBtnCallback, "Cancel");
             }                   
         });
 
@@ -93,8 +95,8 @@
 
         // The callback runs after the text is captured and the form is deactivated, so it can read
         // getUserInput or call Show again.
-        if(_mustCallCallbackOK && _OKBtnCallback != null) {
-            _OKBtnCallback();
+        if(_mustCallCallbackOK) {
+            invokeCallback(_OKBtnCallback, "OK");
         }
     }
 
@@ -121,4 +123,24 @@
     public string getUserInput() {
         return _userInputText;
     }
+
+    /// <summary>
+    /// Runs a button callback. A null callback is skipped. An exception thrown by the callback is
+    /// reported with this box, the button that triggered it and the prompt text, instead of escaping
+    /// into the button click or Update.
+    /// </summary>
+    private void invokeCallback(callbackFncs callback, string buttonName) {
+        if(callback == null) {
+            return;
+        }
+
+        try {
+            callback();
+        } catch (System.Exception e) {
+            string prompt = (promptText != null) ? promptText.text : "";
+            Debug.LogError("InputBoxModifier '" + gameObject.name + "': the " + buttonName
+                + " callback failed for prompt \"" + prompt + "\": " + e.Message, this);
+            Debug.LogException(e, this);
+        }
+    }
 }
